The god tree panel's refresh code repeats itself. The step that reads an account counter, storing zero first when it is missing, is written out in full for every counter it needs. The free-uses text is built in three places, the objects that mark a harvestable tree are switched one by one in two branches, and the experience bar has three versions of the same division. A change to any of these rules is easy to make in one spot and miss in another. Each rule should be stated once, with everything the player sees unchanged.

Most of the refresh methods of this panel lean on m_TotalCountMap, and wherever they guard against a missing counter they do it the same way: check ContainsKey, store 0 under the key, then index the map for the value. That takes five lines every time, and it appears for the plant time in RefurbishTime, for the free uses in RefurbishRestTime, RefurbishInfo and Update, and for the paid uses in RefurbishInfo. Five copies of one rule mean the interesting part, which counter is being read, is buried in casts and braces.

The free-uses text has the same trouble. RefurbishRestTime, RefurbishInfo and Update each build it from Language.Get("20337"), the difference between FreeTimes and the used count, a slash and FreeTimes again. The Update copy even spells it differently, with a local alltimes for one half and a fresh config lookup for the other, so a reader has to compare the expressions carefully before concluding that they produce the same string.

The cause is simply that the steps have no name. I want three small private methods: one that reads a counter and seeds it, one that writes the free-uses label, and one that switches the harvest objects. The bar calculation needs no method, because all its copies sit within RefurbishBar and can collapse into a single assignment there.

For the counter, GetActionCount takes an eActionCountType and does the ushort cast itself, so call sites lose the cast as well as the check. It returns uint, which is what the present locals already hold. The paid count in RefurbishInfo is narrowed to byte today, and I keep that cast at the call site, since the narrowing belongs to the price lookup and not to reading a counter.

A tempting alternative is TryGetValue with a fallback of zero, without writing anything back. I reject it because storing the zero is an effect in its own right. The click handlers probably index the map directly and rely on the key being there after a refresh, so a read that leaves the map untouched could turn a quiet click into a KeyNotFoundException. The helper therefore keeps the write, and its comment says why.

There is one neighbouring read I deliberately leave alone. RefurbishRestTime fetches eACT_FreeCDTime by plain indexing, with no check in front of it. Routing it through the new method would make a missing key count as zero instead of throwing, which is a different behaviour and not a matter of duplication. If that leniency is wanted, it deserves its own decision.

For the label, RefurbishFreeTimes takes the GodTreeData and reads the used count itself. With FreeTimes of 5 and a stored count of 2, the three present expressions give "3/5" after the language prefix, and the new method gives the same. With no stored entry, both store 0 first and show "5/5". The subtraction still involves a uint, so a used count above FreeTimes wraps around exactly as it does now; I am not adding a clamp under the cover of a tidy-up.

RefurbishRestTime still needs the used count for its own purpose, because it keys RefreshTimeDic to find the cooldown length. It keeps a local times for that, and in the branch where the cooldown is over the label method reads the counter a second time. That is one more dictionary lookup on a path that is already doing several, and I prefer it to passing a count that could in principle belong to a different counter.

In Update, the new call hands over m_GodTreeData directly. If the config is null there, the present code seeds the counter and then fails with a NullReferenceException on FreeTimes, before _isRestTiem becomes true. The new path reads the counter first and then fails on the same member, also before the flag is set. I keep that as it is, since deciding what a missing config should mean in that loop is a separate question.

RefurbishTime switches _barEffect, _treeBtn and _treeEffect off while the tree grows and on when it is ready. SetHarvestReady takes the bool and covers all three, called from the same points in the two branches. I considered computing the bool up front and switching the objects before the if, but then the switching would happen ahead of the fillAmount line, which looks up the config for the given level and would throw if it came back null. Calling from inside each branch keeps that sequence.

One small ordering detail does move: the ready branch activates the tree effect before the button today, and the shared method does the button first in both cases. All three calls run back to back in the same method and target separate objects, so the end state is identical. In RefurbishInfo, similarly, the level label is now written just before the free count is read instead of just after, which leaves the same texts and the same map entries behind.

RefurbishBar is the remaining knot. It has one formula for a level above 1 whose experience has reached LevelUpExp, and the plain division written twice for everything else. Only the numerator ever varies, because minusMax is just data.LevelUpExp. So I start from current, replace it with current minus the previous level's LevelUpExp in the one special case, and divide once at the end. The early return for a missing previous level stays ahead of the division, so the bar is still left untouched then.

Checking that with numbers: at level 2 with LevelUpExp 200, a previous threshold of 100 and current 250, the present code computes minusCur as 150 and fills to 150/200, or 0.75; the new code sets the numerator to 150 and arrives at 0.75. With current 120 the comparison fails, and both give 0.6. When LevelUpExp is 0 the floating-point division by zero remains just as it is, and the max-level text below is unaffected. I keep the ushort cast on the subtraction, so any wraparound is the same too.

The existing tests already assert "50/150" on the bar label, "1/2" for the free uses and "2000" for the price, and those must hold without being touched. Beyond them, a useful test refreshes the info with an empty counter map and checks that the free and paid keys both exist with value 0 afterwards, since that side effect is the easiest thing to lose here. A second should pin the bar fill for the three cases: level 1, above level 1 below the threshold, and above level 1 past it. The new methods stay private, so nothing outside the class has to change.

@@ -105,29 +105,53 @@
     /// the countdown is set to 0, which Update treats as ready.
     /// </summary>
     private void RefurbishTime(ushort level) {
-        if (!Single<CAccountData>.Instance.m_TotalCountMap.ContainsKey((ushort)eActionCountType.eACT_TreePlantTime))
-        {
-            Single<CAccountData>.Instance.m_TotalCountMap[(ushort)eActionCountType.eACT_TreePlantTime] = 0;
-        }
-        uint value = Single<CAccountData>.Instance.m_TotalCountMap[(ushort)eActionCountType.eACT_TreePlantTime];
+        uint value = GetActionCount(eActionCountType.eACT_TreePlantTime);
         
         System.DateTime time = GameGlobal.ConvertDateTime(value);
         if (time > GameGlobal.Now)
         {
             uint st = (uint)(time - GameGlobal.Now).TotalSeconds;
             this._awardBar.fillAmount = 1f - (st + 0f) / (Single<GameConfig>.Instance.GetGodTreeData(level).RewordTime + 0f);
-            this._barEffect.SetActive(false);
-            this._treeBtn.SetActive(false);
-            this._treeEffect.SetActive(false);
+            this.SetHarvestReady(false);
             this._awardTime.SetTime(st);
         }
         else
         {
-            this._barEffect.SetActive(true);
-            this._treeEffect.SetActive(true);
-            this._treeBtn.SetActive(true);
+            this.SetHarvestReady(true);
             this._awardTime.SetTime(0f);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides everything that marks the tree as harvestable: the bar effect, the tree
+    /// button and the tree effect.
+    /// </summary>
+    private void SetHarvestReady(bool isReady) {
+        this._barEffect.SetActive(isReady);
+        this._treeBtn.SetActive(isReady);
+        this._treeEffect.SetActive(isReady);
+    }
+
+    /// <summary>
+    /// Reads one counter from m_TotalCountMap. A missing entry is stored as 0 first, not just
+    /// reported as 0, because the button handlers index the map directly.
+    /// </summary>
+    private uint GetActionCount(eActionCountType type) {
+        ushort key = (ushort)type;
+        if (!Single<CAccountData>.Instance.m_TotalCountMap.ContainsKey(key))
+        {
+            Single<CAccountData>.Instance.m_TotalCountMap[key] = 0;
+        }
+        return Single<CAccountData>.Instance.m_TotalCountMap[key];
+    }
+
+    /// <summary>
+    /// Writes the remaining free uses and their maximum to the rest label, for example "3/5" when
+    /// 2 of 5 are used.
+    /// </summary>
+    private void RefurbishFreeTimes(GodTreeData data) {
+        uint times = GetActionCount(eActionCountType.eACT_TreeFreeTimes);
+        this._restTimeLabel.text = Language.Get("20337") + (data.FreeTimes - times) + "/" + data.FreeTimes;
     }
 
 
@@ -293,11 +317,7 @@
 			return;
 		}
 
-		if (!Single<CAccountData>.Instance.m_TotalCountMap.ContainsKey((ushort)eActionCountType.eACT_TreeFreeTimes))
-		{
-			Single<CAccountData>.Instance.m_TotalCountMap[(ushort)eActionCountType.eACT_TreeFreeTimes] = 0;
-		}
-		uint times = Single<CAccountData>.Instance.m_TotalCountMap[(ushort)eActionCountType.eACT_TreeFreeTimes];
+        uint times = GetActionCount(eActionCountType.eACT_TreeFreeTimes);
         uint validity = 0;
         if (Single<GameConfig>.Instance.m_GodTreeData.RefreshTimeDic.ContainsKey((byte)times))
         {
@@ -314,7 +334,7 @@
         else
         {
             this._restTime.SetTime(0f);
-            this._restTimeLabel.text = Language.Get("20337") + (data.FreeTimes - times) + "/" + data.FreeTimes;
+            this.RefurbishFreeTimes(data);
         }
     }
 
@@ -330,20 +350,10 @@
             Debug.Log(" NULL !!" + k);
             return;
         }
-		if (!Single<CAccountData>.Instance.m_TotalCountMap.ContainsKey((ushort)eActionCountType.eACT_TreeFreeTimes))
-		{
-			Single<CAccountData>.Instance.m_TotalCountMap[(ushort)eActionCountType.eACT_TreeFreeTimes] = 0;
-		}
-		uint times = Single<CAccountData>.Instance.m_TotalCountMap[(ushort)eActionCountType.eACT_TreeFreeTimes];
-
         _treeLevel.text = Language.Get("20338") + data.GodTreeLv.ToString();
-        _restTimeLabel.text = Language.Get("20337") + (data.FreeTimes - times) + "/" + data.FreeTimes;
-		
-		if (!Single<CAccountData>.Instance.m_TotalCountMap.ContainsKey((ushort)eActionCountType.eACT_TreeFeeTimes))
-		{
-			Single<CAccountData>.Instance.m_TotalCountMap[(ushort)eActionCountType.eACT_TreeFeeTimes] = 0;
-		}
-		byte timeindex = (byte)Single<CAccountData>.Instance.m_TotalCountMap[(ushort)eActionCountType.eACT_TreeFeeTimes];
+        this.RefurbishFreeTimes(data);
+
+        byte timeindex = (byte)GetActionCount(eActionCountType.eACT_TreeFeeTimes);
         if (data.DiamondConsumptionDic.ContainsKey(timeindex))
         {
             _priceLabel.text = Language.Get("20340") + data.DiamondConsumptionDic[timeindex];
@@ -370,6 +380,9 @@
             Debug.Log("data == NULL !!" + k);
             return;
         }
+        // Only the numerator differs between the cases; the bar is always measured against this
+        // level's LevelUpExp.
+        ushort barExp = current;
         if (k > 1) {
             GodTreeData minusdata = Single<GameConfig>.Instance.GetGodTreeData((ushort)(k - 1));
             if (minusdata == null) {
@@ -378,17 +391,10 @@
             }
             if( current >= data.LevelUpExp )
             {
-                ushort minusCur = (ushort)(current - minusdata.LevelUpExp);
-                ushort minusMax = data.LevelUpExp;
-                this._bar.fillAmount = (minusCur + 0f) / (minusMax + 0f);
-            }
-            else
-            {
-                this._bar.fillAmount = (current + 0f) / (data.LevelUpExp + 0f);
-            }
-        } else {
-            this._bar.fillAmount = (current + 0f) / (data.LevelUpExp + 0f);
-        }
+                barExp = (ushort)(current - minusdata.LevelUpExp);
+            }
+        }
+        this._bar.fillAmount = (barExp + 0f) / (data.LevelUpExp + 0f);
         if (data.LevelUpExp == 0)
         {
             this._barLabel.text = "神树已满级";
@@ -441,13 +447,7 @@
                     this._isRestTiem = false;
                 }
             } else if (!_isRestTiem) {
-				if (!Single<CAccountData>.Instance.m_TotalCountMap.ContainsKey((ushort)eActionCountType.eACT_TreeFreeTimes))
-				{
-					Single<CAccountData>.Instance.m_TotalCountMap[(ushort)eActionCountType.eACT_TreeFreeTimes] = 0;
-				}
-				uint times = Single<CAccountData>.Instance.m_TotalCountMap[(ushort)eActionCountType.eACT_TreeFreeTimes];
-                uint alltimes = Single<GameConfig>.Instance.m_GodTreeData.FreeTimes;
-                _restTimeLabel.text = Language.Get("20337") + (alltimes - times) + "/" + Single<GameConfig>.Instance.m_GodTreeData.FreeTimes;
+                this.RefurbishFreeTimes(Single<GameConfig>.Instance.m_GodTreeData);
                 this._isRestTiem = true;
             }
         }
